Matching page elements to the Concur class rules is slow and partly wrong. Every element with classes is compared against the rule list class by class, so the cost grows with page size times configuration size. The class attribute is also split on the space character only, so classes separated by tabs or line breaks are never recognised.

Matching should stay cheap on large pages and accept any HTML whitespace between classes. The earliest configured rule must still win, ignoring case. Empty class names should match nothing, and a rule without a class list should be passed over instead of failing the run.

The matching happens inside the loop over cache.Elements. For each element the class attribute is split with Split(' '), and then configuration.MatchData.FirstOrDefault walks the rules, and for each rule walks its Classes, and for each of those searches the element's own classes. That is four nested levels of work, and the three inner ones are repeated from scratch for every element although the rules do not change during the walk.

The expensive case is also likely to be the common one. FirstOrDefault stops early only when something matches, so an element that matches no rule pays for the whole list. I expect most elements on a page to carry styling classes that no rule mentions, so most of the walk probably goes into proving that nothing applies. With 3000 such elements of 4 classes each and 50 rules of 3 classes each, that is up to 3000 × 50 × 3 × 4, or 1.8 million string comparisons.

The second problem is the split. HTML treats space, tab, line feed, form feed and carriage return all as separators in a class attribute. Splitting on the space alone turns "cell", a tab, "date" into one token containing the tab, and a rule listing "date" does not equal it. Whether such values reach el.Class depends on how the attribute is collected, which still has to be checked, but this code should not rely on someone having normalised it.

The same split keeps empty pieces. A class value with two consecutive spaces gives an empty string between the real names, and an empty attribute gives an array with one empty string. A rule that happened to list an empty class name could therefore match on an accidental double space. Dropping empty entries in the split closes that, and the existing IsNullOrEmpty check then also catches attributes that hold nothing but whitespace.

For the cost, I turn the rules into a dictionary from class name to rule once, before the loop, and let each element look up its own classes. Building it takes one pass over the rules, and each element then costs one lookup per class, however many rules there are. In the example above that is 12000 lookups after indexing 150 names. The dictionary uses StringComparer.OrdinalIgnoreCase, which corresponds to the comparison passed to Contains now, so "Foo" on an element still finds "foo" in a rule.

Precedence is where a naive dictionary would go wrong. The present comment says rules are tried in configuration order and the first one sharing any class wins, so taking the first hit while walking the element's classes would let the order in the HTML decide. I store each rule's position beside it and keep the hit with the lowest position. When two rules list the same class, only the earlier one is indexed, because the later one can never win through that class. It can still win through another class it lists.

Take an element with class "b a", where the first rule lists "a" and the second lists "b". Today FirstOrDefault tests the first rule, finds "a" and picks it. With the index, "b" yields the second rule at order 2, then "a" yields the first rule at order 1, which is lower and replaces it, so the answer is the same. For "cell", tab, "date" with a single rule listing "date", today's result is no match, while the new split gives two classes and the rule is found.

Building the index up front touches every rule, including ones that an element never reaches today because an earlier rule matched. A rule whose Classes is null makes the present Any call throw once it is reached, and an eager pass that threw as well would fail on input that currently gets through. Such a rule cannot match anything, so I skip it. Null or empty names inside a list are skipped too, partly because a null key is not allowed in a dictionary. The order counter advances before the skip, so positions still follow the configuration.

I considered keeping the nested search and only grouping rules or putting each rule's classes into a set, but that still visits every rule for every unmatched element. Choosing the rule with the most shared classes would be a different policy and would change which types existing configurations assign, so I leave precedence alone. The index is a local of the call, so it always reflects the configuration just loaded and there is nothing to invalidate. The framework service creates this class with only the configuration service, and that constructor stays as it is.

Tests should pin precedence first: an element whose classes appear in the opposite order to the rules, and two rules sharing one class. Next come case differences, each of the five separators, and runs of several separators. A rule listing an empty name should match neither an empty attribute nor a doubled space. Finally, a rule with a null class list placed ahead of a valid one should leave the valid one working.

@@ -1,11 +1,13 @@
 /*
  * Tags page elements using class-matching rules fetched from server configuration.
- * UpdateElementsAsync loads the ConcurConfig, then walks every cached element, splits its class
- * attribute on spaces and looks for a rule whose class list shares a class with it. A hit copies
+ * UpdateElementsAsync loads the ConcurConfig, indexes its rules by class name, then walks every
+ * cached element, splits its class attribute on whitespace and looks up the earliest rule that
+ * lists one of those classes. A hit copies
  * the rule's element and date-time types onto the element, fills a blank aria label from a child,
  * and marks the type as framework-sourced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
 
 internal class DOMExtractorConcurFramework : IDOMExtractorFramework
 {
+    // The characters HTML accepts between the names of a class attribute.
+    private static readonly char[] ClassSeparators = { ' ', '\t', '\n', '\f', '\r' };
+
     private readonly IServerConfigurationService _serverConfigurationService;
 
     public DOMExtractorConcurFramework(IServerConfigurationService serverConfigurationService)
@@ -39,19 +44,18 @@
             return;
         }
 
+        var rulesByClass = IndexRulesByClass(configuration.MatchData);
+
         cache.Elements.ForEach(el =>
         {
-            var elementClasses = el.Class?.Split(' ');
+            var elementClasses = el.Class?.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             if (elementClasses.IsNullOrEmpty())
             {
                 return;
             }
 
-            // Rules are tried in configuration order and the first one sharing any class wins,
-            // compared case-insensitively; for example, class "x Foo" matches a rule listing
-            // "foo".
-            var match = configuration.MatchData.FirstOrDefault(m => m.Classes.Any(cls => elementClasses.Contains(cls, System.StringComparison.OrdinalIgnoreCase)));
+            var match = FindMatch(rulesByClass, elementClasses);
 
             if (match != null)
             {
@@ -63,6 +67,53 @@
     public Task ExtractTablesAsync(DOMCache cache, bool isSource, CancellationToken token)
     {
         throw new NotSupportedException();
+    }
+
+    // Maps each class name, case-insensitively, to the first rule listing it and that rule's
+    // position in the configuration. Rules without classes and empty names can match nothing.
+    private static Dictionary<string, (int Order, ConcurMatchData Rule)> IndexRulesByClass(IEnumerable<ConcurMatchData> rules)
+    {
+        var rulesByClass = new Dictionary<string, (int Order, ConcurMatchData Rule)>(StringComparer.OrdinalIgnoreCase);
+        var order = 0;
+
+        foreach (var rule in rules)
+        {
+            order++;
+
+            if (rule?.Classes == null)
+            {
+                continue;
+            }
+
+            foreach (var cls in rule.Classes)
+            {
+                if (!string.IsNullOrEmpty(cls) && !rulesByClass.ContainsKey(cls))
+                {
+                    rulesByClass[cls] = (order, rule);
+                }
+            }
+        }
+
+        return rulesByClass;
+    }
+
+    // The earliest configured rule sharing any class wins, whatever the order of the element's
+    // own classes; for example, class "x Foo" matches a rule listing "foo".
+    private static ConcurMatchData FindMatch(Dictionary<string, (int Order, ConcurMatchData Rule)> rulesByClass, string[] elementClasses)
+    {
+        ConcurMatchData match = null;
+        var matchOrder = int.MaxValue;
+
+        foreach (var cls in elementClasses)
+        {
+            if (rulesByClass.TryGetValue(cls, out var candidate) && candidate.Order < matchOrder)
+            {
+                match = candidate.Rule;
+                matchOrder = candidate.Order;
+            }
+        }
+
+        return match;
     }
 
     private static void UpdateElement(DOMCache cache, WebElementData el, ConcurMatchData match)
